When reading a Revit appearance fails, the exception that comes out of the material exporter says nothing about what was being read. A bad bitmap inside one material, or a malformed decal, surfaces as a bare low-level error with no material name, decal type, document or texture asset attached. That makes such problems very hard to trace in large projects. Failures while reading a material appearance, a decal appearance or a connected texture should carry that context. The original error must stay attached, and cancellation should pass through untouched.

Today the exporter lets every exception from the Revit asset API, and from its own readers, bubble up unchanged. ImportAppearance calls the reader it finds in readAssetMethods directly. GetTexture(Asset) dispatches straight to GetUnifiedBitmap or GetBumpMap. LoadDecalMaterial calls ImportFromAssetDecalAppearance without any guard. None of these points knows less context than the code above it. In fact each one is the last place that knows a certain piece: the material name and category, the decal type and document, or the texture asset and its schema. Once the exception leaves these methods, that information is gone.

The cause is simply that there is no wrapping at the boundaries where context exists. So I want a try/catch at exactly those three boundaries. Each one rethrows an InvalidOperationException whose message names what was being read and whose InnerException is the original. Because the layers nest, a failing bitmap inside a generic material produces a chain. The outer message names the material and category, and the inner message names the texture asset and its schema. The root cause sits at the bottom, unchanged.

I considered making GetTexture return null on failure instead. The null path already exists for unsupported schemas. But that would quietly change exported results: GetColorOrTexture turns a null texture into a null overall result, so a broken bitmap would silently drop a whole colour channel. Swallowing errors is not what is asked for. Wrapping keeps every result and failure the same, except that the failure becomes explainable. I also decided against wrapping in GetTexture(AssetProperty). GetColorOrTexture and its siblings call GetTexture(Asset) directly through GetSingleConnectedAsset, so a property-level wrap would only cover some paths.

Asset names can be empty, so the messages need a consistent way to describe an asset. A small static helper, DescribeAsset, gives "asset 'Name'" or "unnamed asset". I use it in all three messages. In LoadDecalMaterial I also include the type name, its id through the same Id.Value() call the method already uses, and the document title. Decals from linked documents share type names, so the title is what tells them apart.

The catch clauses filter out OperationCanceledException, so a cancelled export still looks like a cancellation and not like a corrupt material. Everything else is wrapped, including InvalidOperationExceptions thrown by an inner layer, because that is what builds the chain. In ImportAppearance only the reader invocation is guarded. The fallback to an empty MaterialData when no reader exists stays as it is, since that path reads nothing. The keyword and description handling after it also stays outside the guard.

As an example, take a material "Oak Floor" whose Generic reader calls GetUnifiedBitmap on asset "Wood Flooring", and suppose that call throws an ArgumentException. Today the caller receives that ArgumentException alone. With the change, the caller receives an InvalidOperationException: "Failed to read the Generic appearance asset '…' of material 'Oak Floor'." Its inner exception reads "Failed to read the UnifiedBitmapSchema texture asset 'Wood Flooring'.", and the original ArgumentException sits below that. Note that the texture message uses the raw schema string, because GetTexture does not strip the suffix the way GetMaterialCategory does. A decal whose bump map read fails the same way is reported as a failure of that decal type, with its id and document title, in front of the texture message.

Callers will notice that the exception type changes to InvalidOperationException. The export context and the exporter's main entry point probably catch broadly, but any catch on a specific Revit exception type would still need checking. The doc comment on LoadDecalMaterial gets an exception tag so the new contract is documented there.

A test should pin down four things. A throwing reader produces an InvalidOperationException whose message contains the material name and category, and whose InnerException is the original instance. A texture failure nests one level deeper, with the asset name in the message. An OperationCanceledException passes through unwrapped. A decal failure names the type and document title.

@@ -28,9 +28,23 @@
     /// FullName gets the document title in parentheses, e.g. "Poster (Site)", while Name stays
     /// "Poster".
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Reading the decal appearance failed; the message names the decal type and document, and the
+    /// original exception is the inner exception.
+    /// </exception>
     public MaterialData LoadDecalMaterial(Asset asset, ElementType assetType, Document document)
     {
-        var materialData = ImportFromAssetDecalAppearance(asset);
+        MaterialData materialData;
+        try
+        {
+            materialData = ImportFromAssetDecalAppearance(asset);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Failed to read the decal appearance {DescribeAsset(asset)} of decal type '{assetType.Name}' ({assetType.Id.Value()}) in document '{document.Title}'.", e);
+        }
+
         materialData.Name = assetType.Name ?? $"Decal {assetType.Id.Value()}";
         materialData.FullName = document.IsLinked ? materialData.Name + $" ({document.Title})" : materialData.Name;
 
@@ -60,7 +74,19 @@
         // TryGetValue leaves readAssetMethod null for a category without a reader, so the result
         // is then an empty MaterialData with a fresh appearance.
         readAssetMethods.TryGetValue(category, out var readAssetMethod);
-        var result = readAssetMethod?.Invoke(appearance) ?? new MaterialData { Appearance = new MaterialAppearance() };
+        // Reader failures are wrapped with the material name and category; the original exception
+        // is kept as the inner exception.
+        MaterialData? readResult;
+        try
+        {
+            readResult = readAssetMethod?.Invoke(appearance);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Failed to read the {category} appearance {DescribeAsset(appearance)} of material '{name}'.", e);
+        }
+
+        var result = readResult ?? new MaterialData { Appearance = new MaterialAppearance() };
 
         result.Name = name;
         result.Description = appearance.Get("description")?.AsString();
@@ -105,6 +131,8 @@
         return "Generic";
     }
 
+    private static string DescribeAsset(Asset asset) => string.IsNullOrEmpty(asset.Name) ? "unnamed asset" : $"asset '{asset.Name}'";
+
     private static string? GuessSurfaceType(MaterialData materialData)
     {
         var materialTypes = new[]
@@ -126,13 +154,21 @@
     {
         var category = asset.Get(SchemaCommon.BaseSchema)?.AsString();
 
-        // Only unified bitmaps and bump maps produce textures; any other schema yields null.
-        return category switch
-        {
-            "UnifiedBitmapSchema" => GetUnifiedBitmap(asset),
-            "BumpMapSchema" => GetBumpMap(asset),
-            _ => null
-        };
+        // Only unified bitmaps and bump maps produce textures; any other schema yields null. Read
+        // failures are wrapped with the texture asset's name and schema.
+        try
+        {
+            return category switch
+            {
+                "UnifiedBitmapSchema" => GetUnifiedBitmap(asset),
+                "BumpMapSchema" => GetBumpMap(asset),
+                _ => null
+            };
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Failed to read the {category} texture {DescribeAsset(asset)}.", e);
+        }
     }
 
     private TextureData? GetTexture(AssetProperty? property)
